SetData in the gift window does three jobs in one long while loop with a hand-kept counter. It reuses or builds a pooled row, binds it to a day's gift, and then hides leftover rows behind a guard that adds nothing. The row-creation details sit in the middle of the binding loop, which makes the method hard to read. Changing how rows are built or hidden means working around the binding code. I want the method reshaped so each of these steps reads on its own. What rows are shown, hidden, created or repositioned must stay exactly the same, both when the window opens and when fresh gift data arrives.

SetData reads the gift list from HKGiftDataManager and walks it with a while loop whose counter `i` is declared before the loop and bumped at its end. For each index it either takes the pooled HKGiftItem at that position in cacheGiftItemList or, once the pool runs out, instantiates giftItemPrefab. It parents the new object under giftItem_grid, resets its scale and position, takes the HKGiftItem component and appends it to the pool. Then the row is activated and given its data. After the loop, a guarded for loop deactivates every pooled row from giftDataList.Count to the end of the pool, and the grid is told to reposition.

This method runs when the window opens, and also when gift data comes back from the server, because that handler fetches the window and calls SetData directly. So the pooling has to behave the same on every refresh. Rows are reused by position, new ones are only ever appended, and rows beyond the current list are hidden rather than destroyed.

The awkwardness is structural, not a bug. The loop body mixes two levels of detail. "Give me the row for index i" takes about a dozen lines of Instantiate and transform setup, and then "show it and bind it" takes two. The manual counter in a while loop is a plain for loop written the long way. The guard around the hiding loop, `giftDataList.Count < this.cacheGiftItemList.Count`, is exactly the condition under which the inner for loop would run at least once. When it is false, the loop starts at or past the end and does nothing, so the guard only adds nesting.

My plan is to pull row acquisition into a private GetGiftItem(int index) and the hiding into a private HideUnusedGiftItems(int usedCount). SetData then becomes a short for loop that gets a row, activates it and sets its data, followed by the hide call and the grid reposition. HideUnusedGiftItems keeps only the bare for loop. The existing comment about hidden rows, with its example of seven pooled rows and five gifts, moves onto that helper, because it describes the helper and would sit oddly in SetData.

GetGiftItem returns the pooled row when the index is inside the pool. Otherwise it runs the same Instantiate, parenting, scale and position steps as today, reads the HKGiftItem component, appends it to cacheGiftItemList and returns it. Appending is only correct because SetData asks for indices in order from zero, so any index past the pool equals the pool's count at that moment. I will state that in a comment on the helper so nobody later calls it with a jump in the index and gets a row at the wrong slot.

I considered splitting the Instantiate part further into its own factory method. I decided against it for now: it has one caller, and one helper per job is enough to make SetData readable. I also considered folding the search loop of ChangeGiftState into a shared lookup. It is already a single small loop with a clear comment, and it does not share code with SetData, so touching it would add churn without removing duplication. OnOpen, OnBgClick and the ban handling stay as they are.

Take five gifts and a pool of seven rows. Today the while loop reuses rows 0 to 4, and the guard is true because 5 < 7, so rows 5 and 6 are deactivated. With the new lines, GetGiftItem(0) to GetGiftItem(4) return the same pooled rows, and HideUnusedGiftItems(5) runs its loop for 5 and 6, the same two rows. Now take seven gifts and a pool of five. Today rows 0 to 4 are reused, and at i = 5 and i = 6 new rows are instantiated and appended, giving a pool of seven. The guard is false and nothing is hidden. With the new lines, GetGiftItem(5) sees 5 is not below 5 and appends. GetGiftItem(6) then sees a pool of six and appends again, also ending at seven. HideUnusedGiftItems(7) starts at 7 with a pool of 7 and does nothing.

An empty gift list with a non-empty pool still hides every pooled row. The for loop in SetData does not run, and HideUnusedGiftItems(0) walks the whole pool, as the guarded loop does today when 0 < Count. With an empty list and an empty pool, both versions do nothing except set repositionNow. The order of side effects per row is kept: SetActive(true) before SetData. All rows are bound before any leftover row is hidden, and the reposition flag is set last.

Nothing public changes. SetData keeps its name and signature, cacheGiftItemList stays a public list filled in the same order, and both new helpers are private, so the two server-reply handlers compile and behave as before. ChangeGiftState still finds rows by checking activeInHierarchy and data. It keeps seeing the same active and inactive rows, because the activation pattern is unchanged.

A test should open the window with a gift list shorter than the pool, then longer than it, then empty, and check three things each time. The pool size should grow only when the list exceeds it. Exactly the first Count rows should be active and bound to the matching entries. Every row past Count should be inactive. A follow-up ChangeGiftState call for a day on a hidden row should leave that row alone.

@@ -37,36 +37,13 @@
 	public void SetData()
 	{
 		List<HKGiftData> giftDataList = HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftDataList;
-		int i = 0;
-		while (i < giftDataList.Count)
+		for (int i = 0; i < giftDataList.Count; i++)
 		{
-			HKGiftItem hKGiftItem;
-			if (i < this.cacheGiftItemList.Count)
-			{
-				hKGiftItem = this.cacheGiftItemList[i];
-			}
-			else
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.giftItemPrefab) as GameObject;
-				gameObject.transform.parent = this.giftItem_grid.transform;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localPosition = Vector3.zero;
-				hKGiftItem = gameObject.GetComponent<HKGiftItem>();
-				this.cacheGiftItemList.Add(hKGiftItem);
-			}
+			HKGiftItem hKGiftItem = this.GetGiftItem(i);
 			hKGiftItem.gameObject.SetActive(true);
 			hKGiftItem.SetData(giftDataList[i]);
-			i++;
 		}
-		// Rows past the current list length are hidden, not destroyed, e.g. 7 pooled rows with 5
-		// gifts hides rows 5 and 6.
-		if (giftDataList.Count < this.cacheGiftItemList.Count)
-		{
-			for (int j = giftDataList.Count; j < this.cacheGiftItemList.Count; j++)
-			{
-				this.cacheGiftItemList[j].gameObject.SetActive(false);
-			}
-		}
+		this.HideUnusedGiftItems(giftDataList.Count);
 		this.giftItem_grid.repositionNow = true;
 	}
 
@@ -91,4 +68,31 @@
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GiftWindow, true);
 	}
+
+	// Returns the pooled row at index, or builds and appends a new one. Indices are requested
+	// in order from 0, so an index past the pool always equals the current pool size.
+	private HKGiftItem GetGiftItem(int index)
+	{
+		if (index < this.cacheGiftItemList.Count)
+		{
+			return this.cacheGiftItemList[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(this.giftItemPrefab) as GameObject;
+		gameObject.transform.parent = this.giftItem_grid.transform;
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localPosition = Vector3.zero;
+		HKGiftItem hKGiftItem = gameObject.GetComponent<HKGiftItem>();
+		this.cacheGiftItemList.Add(hKGiftItem);
+		return hKGiftItem;
+	}
+
+	// Rows past the current list length are hidden, not destroyed, e.g. 7 pooled rows with 5
+	// gifts hides rows 5 and 6.
+	private void HideUnusedGiftItems(int usedCount)
+	{
+		for (int i = usedCount; i < this.cacheGiftItemList.Count; i++)
+		{
+			this.cacheGiftItemList[i].gameObject.SetActive(false);
+		}
+	}
 }
